The ranking panel misreports itself until its list arrives. A language change before then prints rank 1 and score 0, as if they were real. The first opening asks for the list twice, so an empty answer can raise the failure message twice. After a failure the button only repeats that message, and the player must close and reopen the panel to try again.

Before a list loads, the labels should show that it is awaited or missing. An opening should ask once, and clicking after a failure should ask again. Clicking while waiting keeps today's message.

The panel knows one thing about its list: whether isLoaded is true. That flag covers three different situations with the value false: nothing has been asked, an answer is on its way, and the last answer was empty. Each awkward behaviour here comes from code that needs to tell those apart and has no means to do so.

The labels are the most misleading part. ChangeLanguage formats myrank + 1 and myscore without checking whether either was ever filled in. Both fields start at 0, so a language change before the first load writes "1" followed by the translated "위", and "0" followed by the translated "점". A player still waiting for an answer is told that they hold first place with no points. The existing comment in that method already admits this.

The double request is visible in Awake, whose own comment says that it and the first OnEnable both ask. The isLoaded check makes the second answer harmless only when the first one had entries. If both answers are empty, neither sets the flag, so both reach ShowEx and the same message is raised twice for one opening. Asking only in OnEnable covers the first opening and every later one, so the call in Awake has no work left to do.

The button is the third gap. While isLoaded is false, a click shows the failure message and returns. It never asks for the list, although the player has just signalled that they want it. The only way to a new request is another OnEnable, which means closing the panel and opening it again.

I replace the flag with a small state of three values: Idle, Waiting and Loaded. A second boolean beside isLoaded would also work, but it would allow a combination that means nothing, loaded and waiting at once, and each method would have to read two fields in the right order. With one field, each branch names the situation it handles. Idle deliberately covers both "never asked" and "last answer was empty", because the right reaction is the same in both: ask.

All requests go through one method, which sets Waiting before it calls GetRanking. The order matters, because an answer could be delivered during the call itself. If the state were set afterwards, it would overwrite Loaded or Idle with Waiting and leave the panel waiting for something that had already arrived. The labels are redrawn at the same moment, so a retry is visible at once.

Suppressing requests while one is pending carries a risk: if an answer never comes, the panel would wait forever. Today reopening the panel always asks again while nothing is loaded, and I want to keep that escape. So OnDisable turns Waiting back into Idle, and the next OnEnable sends a new request. I prefer this to a timer, which would need a time limit that nothing in this code suggests.

That escape means an old answer can arrive after a newer request has gone out. If the old one is empty, it must not end the newer wait or raise a message on its behalf. I therefore number the requests and let an empty answer count only if it belongs to the latest. A non-empty answer is accepted whatever its number, because the first usable list wins today as well and there is no reason to throw one away.

For the click I separate the two unloaded cases. In Idle it sends a request and returns, and the answer then either fills the labels or raises the failure message, so showing the message up front as well would be wrong. In Waiting it keeps the message shown now. A dedicated "still loading" text would be nicer, but it would probably need a new entry in the translations behind GetLanguage, and the labels already show that something is pending. A retry that succeeds does not start the PVP scene by itself; the player clicks again after seeing their rank.

Both writers of the labels now share one method. Before a load it shows "..." while waiting and "-" when idle, and neither mark needs translation. Once loaded it uses the same formatting as now. In UpdateList the state becomes Loaded and both numbers are stored before the labels are drawn, otherwise the shared method would print a mark or old values.

Take a language change before any answer. Under the present lines myrank is 0 and myscore is 0, so the labels read 1 and 0 with their suffixes; under the new lines both read "...". Now take a first opening where every answer is empty. At present two requests lead to two messages, and later clicks only repeat the text. Afterwards one request leads to one message, the labels turn to "-", and a click sends request number 2. If that answer has entries and myInfo holds ranking 4 and score 120, the labels show 5 and 120 with their suffixes, exactly as the present formatting gives.

Tests should pin down that one opening sends one request, that an empty answer raises one message and a following click asks again, and that a language change shows marks before a load and numbers after it. Closing during a wait and reopening should send a second request, and a late empty answer to the first should change nothing. An existing test clicks btn on this panel; with a loaded list that click falls past both unloaded branches to the battleEnter check, as it does now. It is still worth checking that the test has its list loaded before it clicks.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's own rank and score, and its button opens the PVP scene once the ranking list
- * has loaded and entries remain. isLoaded ties the steps together: UpdateList acts only on the
- * first non-empty answer, OnEnable asks again only while nothing has loaded, and the button
- * refuses until a list has loaded. The charge button is visible while battleEnter is zero or less.
+ * has loaded and entries remain. listState ties the steps together: while it is Idle, opening the
+ * panel or clicking the button asks for the list, an empty answer makes it Idle again, and the
+ * first non-empty answer makes it Loaded for good. The labels hold a mark instead of numbers until
+ * then. The charge button is visible while battleEnter is zero or less.
  * It is rechecked whenever GameOption runs its rank score callbacks.
  */
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
     private int myrank;
     private int myscore;
 
-    private bool isLoaded;
+    // Idle: nothing asked yet, the last answer was empty, or the panel was closed while waiting.
+    private enum ListState { Idle, Waiting, Loaded }
+
+    private ListState listState = ListState.Idle;
+    // Number of the latest request, so that a late empty answer to an older one can be told apart.
+    private int requestNo;
 
     private void Awake()
     {
@@ -32,15 +38,20 @@
         CheckBattleEnter();
         SingletonMonoBehaviour<GameOption>.Instance.AddCheckRankScore(CheckBattleEnter);
 
-        // Awake and the first OnEnable both request the list. The isLoaded check in UpdateList
-        // turns the second answer into a no-op.
-        SingletonMonoBehaviour<GetRankingList>.Instance.GetRanking(UpdateList);
+        // The list is not requested here, because OnEnable follows and does it.
         LanguageMgr.OnChangeLanguage += ChangeLanguage;
     }
 
     private void OnClicked()
     {
-        if(!isLoaded)
+        if (listState == ListState.Idle)
+        {
+            // The answer either fills the labels or shows the failure message.
+            RequestList();
+            return;
+        }
+
+        if (listState == ListState.Waiting)
         {
             SingletonMonoBehaviour<UImgr>.Instance.ShowEx(SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("리스트를 불러오지 못했습니다"));
             return;
@@ -65,36 +76,68 @@
 
     private void ChangeLanguage()
     {
-        // Before the first load, myrank and myscore are 0, so this shows rank 1 and score 0.
+        ShowMine();
+    }
+
+    private void ShowMine()
+    {
+        // Before the first load, myrank and myscore hold no real values.
+        if (listState != ListState.Loaded)
+        {
+            string mark = listState == ListState.Waiting ? "..." : "-";
+            rankStr.text = mark;
+            scoreStr.text = mark;
+            return;
+        }
+
         rankStr.text = string.Format("{0}{1}", myrank + 1, SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("위"));
         scoreStr.text = string.Format("{0}{1}", myscore, SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("점"));
     }
 
     private void OnEnable()
     {
-        if (!isLoaded)
+        if (listState == ListState.Idle)
         {
-            SingletonMonoBehaviour<GetRankingList>.Instance.GetRanking(UpdateList);
+            RequestList();
         }
     }
 
-    private void UpdateList(List<RankingListInfo> list)
+    private void OnDisable()
     {
-        if (isLoaded) return;
+        // An answer may never come, so reopening the panel has to be able to ask again.
+        if (listState == ListState.Waiting) listState = ListState.Idle;
+    }
+
+    private void RequestList()
+    {
+        int number = ++requestNo;
+        // Set before the call, since the answer may arrive during it.
+        listState = ListState.Waiting;
+        ShowMine();
+        SingletonMonoBehaviour<GetRankingList>.Instance.GetRanking((List<RankingListInfo> list) => UpdateList(number, list));
+    }
+
+    private void UpdateList(int number, List<RankingListInfo> list)
+    {
+        if (listState == ListState.Loaded) return;
 
         if (list.Count <= 0)
         {
+            // A newer request is still open, and its answer decides.
+            if (number != requestNo) return;
+
+            listState = ListState.Idle;
+            ShowMine();
             SingletonMonoBehaviour<UImgr>.Instance.ShowEx(SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("리스트를 불러오지 못했습니다"));
             return;
         }
-        isLoaded = true;
+        listState = ListState.Loaded;
         // The player's own rank and score come from GetRankingList.myInfo, not from the list
         // passed in.
         RankingListInfo mine = SingletonMonoBehaviour<GetRankingList>.Instance.myInfo;
         myrank = mine.ranking;
         myscore = mine.score;
-        rankStr.text = string.Format("{0}{1}", myrank + 1, SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("위"));
-        scoreStr.text = string.Format("{0}{1}", myscore, SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("점"));
+        ShowMine();
     }
 
     void OnDestroy()
